The central-database path check refuses only the root of drive C. The error text already says that any device root like "С:\" is forbidden, but a path such as "D:\" or "e:\" is accepted. The central database and the write probe then land at the top of that drive. Every local drive root should be refused with the same message. Network share roots must stay allowed.

Today ValidateUncPath resolves the submitted path with Path.GetFullPath, trims trailing backslashes and compares the result case-insensitively with the same treatment of @"C:\". Only a path that resolves to "C:" is refused with "Путь до корня устройства вида С:\\ запрещен." The message speaks of a device root "of the form C:\", so the intent is plainly any drive root. The comparison target is hard-coded to C. Take "D:\" as an example. It resolves to "D:\", which trims to "D:". That does not equal "C:", so it passes. ValidateWritePermissions then writes a probe file at the root of D, and a SQLite setup would look for common.db right there.

The fix compares the path with its own root instead of with a fixed drive. I write a small private static helper, IsDriveRoot, in the style of IsValidValue. It takes Path.GetFullPath of the value and trims trailing backslashes. It gets the root of the full path with Path.GetPathRoot and reports true when the two match case-insensitively. The call site keeps the same if, the same exception type and the same message. Only the condition changes, and the comment above it no longer claims that other drive roots slip through. The header comment also describes the rule as "root of drive C", so it has to say "root of a local drive" now.

I could list drive letters, or compare against every entry of DriveInfo.GetDrives. That ties the rule to mounted drives and still misses roots that are typed in an unusual form. Comparing a path with its own root covers every drive letter and needs no extra API.

The main edge case is UNC. Path.GetPathRoot of "\\server\share" is "\\server\share" itself, so a plain root comparison would refuse a share root. The share root is a normal place for the central database, and the current code accepts it. So the helper only counts roots whose second character is ':', which is the drive-letter form, and returns false for anything else, including an empty root. A subfolder such as "D:\MorBook" gives full path "D:\MorBook" and root "D:\". These differ, so it passes as before. "c:\" still resolves to "c:\", which matches its root "c:\" once both are trimmed, and stays refused, so the behaviour for drive C does not change. The check still runs after the existence test and before the write probe, so the order of errors does not change.

Under the present lines, "D:\" and "e:\" pass this step, while "C:\" and "c:\" fail. Under the new lines all four fail with the same message. "\\server\share", "\\server\share\db" and "D:\MorBook" pass under both. A test should pin down exactly that: drive roots for C and another letter in both cases are refused, and a share root and a drive subfolder pass this check.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints for reading, saving and deleting settings, and for checking a candidate
  * central-database path before it is used. ValidateUncPath runs its checks in order: the path must
  * pass model validation, differ from the stored value, exist as a file or directory, not be the
- * root of drive C, and be writable. It then builds a database configuration from the path and asks
+ * root of a local drive, and be writable. It then builds a database configuration from the path and asks
  * the client whether to create a new central database or use the one found there. Errors are
  * raised as BusinessLogicException, and Post either updates an existing setting or adds a new one,
  * depending on whether the posted Id is set.
@@ -81,10 +81,9 @@
                 throw new BusinessLogicException(isUnc ? uncError: anotherError);
             }
 
-            // Both sides are resolved to full paths and trailing backslashes are trimmed, so "c:\"
-            // and "C:" both become "C:" and match case-insensitively; other drive roots are not
-            // caught here.
-            if (string.Compare(Path.GetFullPath(settingEditViewModel.Value).TrimEnd('\\'), Path.GetFullPath(@"C:\").TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0)
+            // The path is resolved to its full form and compared with its own root, so the root
+            // of any local drive ("c:\", "D:\") is rejected; a UNC share root is still allowed.
+            if (IsDriveRoot(settingEditViewModel.Value))
             {
                 throw new BusinessLogicException("Путь до корня устройства вида С:\\ запрещен.");
             }
@@ -155,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the path resolves to the root of a drive letter such as "C:\" or "D:\".
+        /// UNC roots such as \\server\share are not treated as device roots.
+        /// </summary>
+        private static bool IsDriveRoot(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
+                return false;
+
+            return string.Compare(fullPath.TrimEnd('\\'), root.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         [Authorize]
         [HttpPost]
         public IActionResult Post([FromBody] SettingEditViewModel settingEditViewModel)
